The images handed out for snapshots, both the shared standard icon and converted previews, are tied to the thread that created them, so using one on another thread fails. They should be usable from any thread wherever WPF allows it. It is acceptable that callers then receive read-only images.

Icon is a static BitmapImage, created once and shared by all instances. A BitmapImage that has not been frozen belongs to the dispatcher of the thread that constructed it. Nothing here freezes it, so the owner is whichever thread first causes the static field to be initialised. The image converted from PreviewImage has the same trouble if ToBitmapSource returns an unfrozen bitmap, which is probably the case but still has to be checked.

Freezing is the right remedy because it removes the affinity and keeps the single shared icon. Creating an icon per call would give up that sharing and would still leave each image bound to its calling thread. Marshalling to a dispatcher would force this provider to know about its consumers. I want both kinds of image to follow the same rule, so one small private helper, Freeze, serves the field initialiser and the preview return. It also lets the icon be frozen before the field is assigned, so no unfrozen icon is ever published.

Take an item with no preview image whose icon is first created on a worker thread. Today GetImage returns Icon with IsFrozen false, and reading its PixelWidth on the UI thread throws InvalidOperationException. With the helper, IsFrozen is true and the same read succeeds. For an item with a preview converted on a worker, the returned bitmap is likewise frozen before it leaves the method, and if it arrives frozen already, freezing it again does no harm.

Freeze throws when an object cannot be frozen, and in a static initialiser that would make the whole type unusable, so the helper asks CanFreeze first and otherwise hands the image back as it is. A null conversion result also passes through unchanged. The visible cost is that a caller can no longer modify a returned image and must clone it; I expect none does, but that is worth checking. A test should obtain the icon and a converted preview on one thread, assert IsFrozen, and read their dimensions on another.

@@ -20,7 +20,23 @@
         /// Loaded once and shared by all instances; returned whenever no preview image is
         /// available.
         /// </summary>
-        private static readonly BitmapSource Icon = new BitmapImage(new Uri("pack://application:,,,/Reviewer.UserInterface;component/Images/snapshotIcon.png"));
+        private static readonly BitmapSource Icon = Freeze(new BitmapImage(new Uri("pack://application:,,,/Reviewer.UserInterface;component/Images/snapshotIcon.png")));
+
+        #endregion
+
+        #region Static Methods
+
+        /// <summary>
+        /// Freezes the image, when possible, so that it can be used from any thread.
+        /// </summary>
+        private static BitmapSource Freeze(BitmapSource image)
+        {
+            if (image != null && image.CanFreeze)
+            {
+                image.Freeze();
+            }
+            return image;
+        }
 
         #endregion
 
@@ -66,7 +82,7 @@
                     return Icon;
                 }
                 // The stored preview is converted on every call; nothing here caches the result.
-                return snapshot.PreviewImage.ToBitmapSource();
+                return Freeze(snapshot.PreviewImage.ToBitmapSource());
             }
             return Icon;
         }
